A document description can give a paragraph, heading, title, subtitle or table cell only one "text" string, so a report cannot put one word in bold or show an amount in red inside a sentence. Let these items, including table data cells, carry a "runs" list instead. Each entry has its own "text" and may set "bold", "italic", "color" and "size" in whole points. Anything an entry leaves out keeps the item's usual look. A non-empty "runs" wins over "text". Descriptions without it must produce the same document as today. Column headings stay plain.

Every text writer I am touching follows the same pattern. It adds a paragraph, creates exactly one run called r2, styles that run, and then loops over the keys of the item's hash looking for "text". Since formatting in Word belongs to the run, one run per item means one look per item. The description format has no way to say that part of a sentence differs from the rest.

The title and subtitle writers show this plainly. The title sets a font family, 20 pt, bold and black on r2, and the subtitle sets only black. In both, the switch has a single case, "text". The paragraph writer is a little richer, because it also understands "alignment" and gives catalog items a size by level and bold. Even there, all the text lands in one run. Data cells in a table likewise take only the "text" of their cell hash.

Take a paragraph item whose "runs" is [{text:"Status: "},{text:"late",bold:true,color:"FF0000"}] and which has no "text". Under the present lines the switch matches only "alignment" and "text", so "runs" is ignored and the document gets a paragraph with one empty run. Under the new lines the same item gives two runs: "Status: " in the ordinary look and "late" in bold with colour FF0000.

The shape I settle on is one helper, WriteTextRuns, that fills a paragraph from an item. It takes the paragraph, the hash and an Action<XWPFRun> that applies the item's usual style. Each writer keeps ownership of its own look, and the helper owns the choice between a plain "text" and a list of entries. Repeating the list handling inside the title, subtitle and paragraph writers would mean three copies of the same key switch, which would soon disagree with each other.

The style has to be a callback rather than something done once, because every entry creates a fresh run and a fresh run starts with no formatting. If the title styled only the first run, a title of three entries would lose its 20 pt size after the first. So the helper calls baseStyle on each new run before it looks at the entry's keys. The entry's settings come second and win, which also means that "bold":false inside a title really turns bold off for that entry.

I consider putting markup inside the "text" string instead, such as asterisks around bold words. That would change what existing descriptions produce, since any text that already contains those characters would suddenly be read differently, and it would need escaping rules. A separate key leaves ordinary text alone. It also fits the rest of the format, which is already built from nested hashes and lists.

For items without "runs", the result has to stay as it is. The helper then creates a single run, applies the base style and sets the text only when a "text" key is present, just as the current loops do. An item with neither key still leaves a styled but empty run. For the paragraph writer I keep the AddNewRPr call for plain paragraphs too, so even the empty run properties element is written as before. A description that already holds a stray "runs" key would now see it take effect, which is the point of the feature.

When both keys are present, I let a non-empty "runs" replace "text" rather than append to it. Writing both would duplicate the sentence for anyone who keeps a plain version beside the formatted one. An empty list counts as absent, so a generator that always emits the key does not blank out its text. The helper relies on GetHashListValue giving an empty list for a missing key. The catalog branch already reads the Count of its "child" list directly after such a call, so that is probably safe.

Headings need a closer look. The catalog branch currently computes the size from the level and writes it to r2 through temptitleRPr. I move that into the base style, still guarded by isCatalog, after iLevel has received its final value. A level 2 heading therefore gives 32 half-points, that is 16 pt, to every entry that names no size. An entry with "size":12 in that heading ends up at 12 pt, because FontSize is in points while the raw Sz value is in half-points.

One small leftover is that the catalog style also sets the complex-script size through AddNewSzCs, and FontSize probably changes only the ordinary one. That would matter only for complex scripts such as Arabic or Hebrew, so I accept it. A "size" of zero or below is ignored, so a blank or bad value falls back to the item's usual size. The "color" string goes straight to SetColor, as "black" does today, so hex values are the sensible thing to pass.

I leave the font face out of the entry keys. The title sets its face through FontFamily, and a second assignment on the same run may well change only the Latin face while Chinese characters keep the first one. Offering a key that half works for the titles that need it most would be worse than not offering it. Bold, italic, colour and size have no such trap.

Table data cells take a slightly different route. When a cell hash has entries, I fill the cell's first paragraph through the same helper with a style that does nothing, then go on to the next column. Otherwise the existing key loop runs untouched, so plain cells are written exactly as now. This assumes that a freshly created cell already has a paragraph at index 0, which is worth confirming in a test. A row that lacks an entry for a column still fails if the lookup gives no hash, only now at the read of "runs", so I reword that comment.

Nothing outside has to move with this. The class is registered as the scoped IWord implementation through services.AddScoped<IWord, NPOIWord>(), and I change no public signature, so that registration compiles and behaves as before. The helper is private, and the only new contract is the extra key in the description. The comments on the subtitle, title and table writers do need to mention it, since the subtitle's claims that every key but "text" is ignored.

A test should build a description, export it and read the paragraphs back. I would pin the run count and per-run bold, colour and size for the "Status: " example, and check that the trailing space of the first entry survives, since Word drops it unless the text is marked to preserve spaces, which SetText probably does. A title with one "bold":false entry should keep 20 pt on both runs. A level 2 heading should carry bold and 16 pt on each unsized entry. A plain "text" item of each kind should still give one run, and a data cell with both keys should show only its entries.

@@ -622,46 +622,79 @@
             }            
         }
         /// <summary>
-        /// Adds a centred paragraph with a black run holding the item's "text"; all other keys are
-        /// ignored.
+        /// Adds a centred paragraph, black by default, holding the item's "runs" or "text"; all
+        /// other keys are ignored.
         /// </summary>
         private void WriteWordCoreSubTitle(ZmHash hash, ZmHash docData, XWPFDocument doc)
         {
             XWPFParagraph p2 = doc.CreateParagraph();
             p2.Alignment = ParagraphAlignment.CENTER;
-            XWPFRun r2 = p2.CreateRun();
-            r2.SetColor("black");
-
-            foreach (string key in hash.Keys)
-            {
-                switch (key)
-                {
-                    case "text":
-                        r2.SetText(hash.GetStringValue(key));
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Like the subtitle writer, but the run is bold at 20 pt in a set East Asian font.
+            WriteTextRuns(p2, hash, run => run.SetColor("black"));
+        }
+        /// <summary>
+        /// Like the subtitle writer, but the default is bold at 20 pt in a set East Asian font.
         /// </summary>
         private void WriteWordCoreTitle(ZmHash hash, ZmHash docData, XWPFDocument doc)
         {
             XWPFParagraph p2 = doc.CreateParagraph();
             p2.Alignment = ParagraphAlignment.CENTER;
-            XWPFRun r2 = p2.CreateRun();
-            r2.FontFamily = "黑体";
-            r2.FontSize = 20d;
-            r2.IsBold = true;
-            r2.SetColor("black");
-
-            foreach (string key in hash.Keys)
-            {
-                switch (key)
-                {
-                    case "text":
-                        r2.SetText(hash.GetStringValue(key));
-                        break;
+            WriteTextRuns(p2, hash, run =>
+            {
+                run.FontFamily = "黑体";
+                run.FontSize = 20d;
+                run.IsBold = true;
+                run.SetColor("black");
+            });
+        }
+        /// <summary>
+        /// Fills a paragraph from the item's "runs" list, or with one run holding "text" when that
+        /// list is absent or empty. Every run takes baseStyle first; an entry's own "bold",
+        /// "italic", "color" and "size" (whole points) then override it.
+        /// </summary>
+        private void WriteTextRuns(XWPFParagraph paragraph, ZmHash hash, Action<XWPFRun> baseStyle)
+        {
+            ZmHashList runList = hash.GetHashListValue("runs");
+            if (runList.Count == 0)
+            {
+                XWPFRun plainRun = paragraph.CreateRun();
+                baseStyle(plainRun);
+                foreach (string key in hash.Keys)
+                {
+                    if (key == "text")
+                    {
+                        plainRun.SetText(hash.GetStringValue(key));
+                    }
+                }
+                return;
+            }
+            foreach (ZmHash runHash in runList)
+            {
+                XWPFRun run = paragraph.CreateRun();
+                baseStyle(run);
+                foreach (string key in runHash.Keys)
+                {
+                    switch (key)
+                    {
+                        case "text":
+                            run.SetText(runHash.GetStringValue(key));
+                            break;
+                        case "bold":
+                            run.IsBold = runHash.GetBoolValue(key);
+                            break;
+                        case "italic":
+                            run.IsItalic = runHash.GetBoolValue(key);
+                            break;
+                        case "color":
+                            run.SetColor(runHash.GetStringValue(key));
+                            break;
+                        case "size":
+                            int size = runHash.GetIntValue(key);
+                            if (size > 0)
+                            {
+                                run.FontSize = size;
+                            }
+                            break;
+                    }
                 }
             }
         }
@@ -669,7 +702,8 @@
         /// Builds a table with one header row plus one row per entry in "rows", and one column per
         /// entry in "cols". Header cells show each column's "text". Data cells show the "text" of
         /// the cell hash stored in the row under that column's "name". For example, cols
-        /// [{name:"a",text:"A"}] and rows [{a:{text:"x"}}] give header "A" over a cell "x".
+        /// [{name:"a",text:"A"}] and rows [{a:{text:"x"}}] give header "A" over a cell "x". A data
+        /// cell with a non-empty "runs" list shows those formatted runs instead of its "text".
         /// </summary>
         private void WriteWordCoreTable(ZmHash hash, ZmHash docData, XWPFDocument doc, int tableIndex)
         {
@@ -724,8 +758,13 @@
                     cell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
                     string key = cols[j].GetStringValue("name");
                     // A row hash needs an entry for every column name; if the lookup yields no
-                    // hash, enumerating its keys fails.
+                    // hash, reading from it fails.
                     ZmHash cellHash = tableItem.GetHashValue(key);
+                    if (cellHash.GetHashListValue("runs").Count > 0)
+                    {
+                        WriteTextRuns(cell.GetParagraphArray(0), cellHash, run => { });
+                        continue;
+                    }
                     foreach (string k in cellHash.Keys)
                     {
                         switch (k)
@@ -766,9 +805,6 @@
         {
             bool isCatalog = type == "catalog";
             XWPFParagraph p2 = doc.CreateParagraph();
-            XWPFRun r2 = p2.CreateRun();
-            var ctr = r2.GetCTR();
-            CT_RPr temptitleRPr = ctr.AddNewRPr();
             // The level defaults to 2 and is replaced only by a positive "level" value, so 0,
             // negative or absent values all give level 2.
             int iLevel = 2;
@@ -784,14 +820,20 @@
 
 
                 }
-                // Level 2 gives 32 half-points, that is 16 pt.
-                int fontSizeByLevel = GetFontSizeByLevel(iLevel);
-                temptitleRPr.AddNewSz().val = ((ulong)fontSizeByLevel);
-                temptitleRPr.AddNewSzCs().val = ((ulong)fontSizeByLevel);
-                temptitleRPr.AddNewB().val = true;
-
-            }
-
+            }
+
+            WriteTextRuns(p2, hash, run =>
+            {
+                CT_RPr temptitleRPr = run.GetCTR().AddNewRPr();
+                if (isCatalog)
+                {
+                    // Level 2 gives 32 half-points, that is 16 pt.
+                    int fontSizeByLevel = GetFontSizeByLevel(iLevel);
+                    temptitleRPr.AddNewSz().val = ((ulong)fontSizeByLevel);
+                    temptitleRPr.AddNewSzCs().val = ((ulong)fontSizeByLevel);
+                    temptitleRPr.AddNewB().val = true;
+                }
+            });
 
             foreach (string key in hash.Keys)
             {
@@ -799,10 +841,6 @@
                 {
                     case "alignment":
                         p2.Alignment = GetParagraphAlignment(hash.GetStringValue(key));
-                        break;
-
-                    case "text":
-                        r2.SetText(hash.GetStringValue(key));
                         break;
 
                 }
